When the in-memory ETL step fails partway, the project file on disk can already carry a new id while the import file and the registry still hold the id of the run before. The publishing schedule then relies on an id that the project no longer has. A failed run should leave both files as it found them, or absent if they did not exist, so project, import file and registry keep agreeing. The error status and message should still describe the original failure, and a successful run should produce the same files as today.

The step produces two files that only make sense together. The import document points at the project by path and id, and the registry keeps the script and that same id for the publishing schedule. A new Guid is made on every run, so a project from one run and an import file from another never match. Agreement between the three is the property I need to protect.

The present order breaks it. The project is saved with `project.Save(projectFile)` before the `import` document is even created. After that come the building of the import document, the creation of the data folder and the `File.WriteAllText` call. Any of these can throw, and by then the project of the previous run has been overwritten.

The registry is already treated more carefully: `InMemoryDeployScript` and `InMemoryProjectId` are set only after both files are written. The comment there admits the gap, saying that the project file may already be on disk. So on failure the registry keeps its old values while one of the two files they describe has moved on.

Take a machine where an earlier run left id A in the project, the import file and the registry. A second run makes id B, and the import file is locked by another process. Under the present lines the project now says B, while the import file and the registry say A. Under the new lines the import write throws just the same, the project gets its A content back, and all three still say A.

The second example is a first run with neither file present, where the data folder cannot be created. Today the project is left behind with an id that no import file mentions. With the new order both folders are created before either file is opened for writing, so that failure leaves no project file at all.

Part of the cure is therefore plain ordering. I build the import document in memory first, then create both folders, and only then write. That removes every failure between the two writes except the second write itself. It cannot remove that one, because two files cannot be written in a single operation, so some way back is needed as well.

For the way back I considered writing to temporary names and renaming over the targets. That leaves extra files to clean up in folders that other tools may read, and replacing a file by rename can need different rights than writing into it. It also still has two renames that can fail one after the other, so it would need a rollback anyway.

Instead I read what each path holds before writing and keep the bytes in memory. Both files are probably small, since one is a short import description and the other holds transfers and a few templates. The writes stay the same calls on the same paths, `project.Save` and `File.WriteAllText`, so encoding and content on success are what they are today.

`WritePair` holds the two writes and puts both paths back in its catch block. It restores the import file too, not only the project, because `File.WriteAllText` can fail after it has truncated the file, for instance on a full disk. A bare `throw` then passes the original exception on, so the status and message that `Execute` returns still come from the failure that matters.

Bytes, rather than a parsed document, are the right thing to keep. The old project may have been touched by hand, or may not even be well-formed, and the step has no business judging or reformatting it. A path with no file yields null from `ReadPrevious`, which is distinct from an empty array, so an empty file comes back empty and a missing one is deleted again.

`RestorePrevious` has to be careful about its own errors. If putting one file back throws, the other must still get its turn, and the original exception must not be replaced. So it catches, logs through the same `LogException` call the class already uses, and returns. In that case the files can still disagree, but the log then holds the restore error beside the first one.

It also compares before it writes. In the locked import file example nothing in that file has changed, and rewriting it would only fail again and put a second, misleading error in the log. When the current bytes equal the saved ones there is nothing to do. `SequenceEqual` does the comparison, which is why `System.Linq` comes in.

Two limits remain. A process killed between the two writes still leaves a mismatched pair, since nothing runs to undo it, and a folder created by a failing run stays, which is harmless because `CreateDirectory` accepts an existing one. The install sequence calls `Execute(out message)` and takes the status, and neither the signature nor the meaning of the result changes for it.

A test should run the step once, keep the project bytes and the registry id, then replace the `.imp` file with a directory of the same name and run again. The second run must return `ActionStatus.Error` with a message, the project bytes must equal the kept ones, and `InMemoryProjectId` must be unchanged. A second case starts without a project file and expects none after the failure. The existing tests that expect `ActionStatus.Success` cover the normal path.

@@ -1,13 +1,15 @@
 /*
  * Builds two XML artifacts in a fixed order and records their identity in
  * GlobalsRegistry.Instance. The project document is filled first: transfer nodes are copied out of
- * InMemoryXml, period operations are appended from resource templates, and the result is saved.
- * Only after that is the import document written, pointing at the saved project by path and id. A
- * new Guid ties the two together, so every run produces a new id. Any exception stops the sequence
- * where it happens, is logged, and becomes an Error status whose message is the exception text.
+ * InMemoryXml and period operations are appended from resource templates. The import document comes
+ * next, pointing at the project by path and id. Only when both are complete are the files written,
+ * as a pair: if either write fails, both paths get back what they held before. A new Guid ties the
+ * two together, so every run produces a new id. Any exception stops the sequence where it happens,
+ * is logged, and becomes an Error status whose message is the exception text.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -17,6 +19,7 @@
     /// The InMemory ETL step. Writes the ETL project (InMemoryETLFolder\package.improj) with the transfers of
     /// inMemory.xml and the period operations, and the import file (InMemoryDataFolder\database.imp) that builds the
     /// database from that project. The import script and the project id are kept for the publishing schedule.
+    /// The two files are replaced together: a run that fails puts back the files it found.
     /// </summary>
     public class ConfigureInMemoryETLAction : IInstallAction
     {
@@ -69,11 +72,8 @@
                     AddOperation(operations, "PeriodFiscal", Properties.Resources.InMemoryPeriodFiscalTemplate);
                 }
 
-                // CreateDirectory does nothing when the folder already exists and creates missing
-                // parents, so Save does not fail on a folder that is not there yet.
-                Directory.CreateDirectory(GlobalsRegistry.Data.InMemoryETLFolder);
-                project.Save(projectFile);
-
+                // The import document is built before anything is written, so an error up to that
+                // point leaves the files of the previous run untouched.
                 XmlDocument import = new XmlDocument();
                 XmlElement importRoot = import.CreateElement("ImportFile");
                 import.AppendChild(importRoot);
@@ -87,12 +87,16 @@
                 // and kept in the registry.
                 StringBuilder script = new StringBuilder(import.OuterXml);
 
+                // CreateDirectory does nothing when the folder already exists and creates missing
+                // parents. Both folders are made before the first write, so a folder that cannot
+                // be created does not leave one file without the other.
+                Directory.CreateDirectory(GlobalsRegistry.Data.InMemoryETLFolder);
                 Directory.CreateDirectory(GlobalsRegistry.Data.InMemoryDataFolder);
-                File.WriteAllText(Path.Combine(GlobalsRegistry.Data.InMemoryDataFolder, GlobalsRegistry.Data.SsdeDatabaseName + ".imp"), script.ToString());
+                string importFile = Path.Combine(GlobalsRegistry.Data.InMemoryDataFolder, GlobalsRegistry.Data.SsdeDatabaseName + ".imp");
+                WritePair(project, projectFile, script.ToString(), importFile);
 
                 // These are assigned only after both files are written; if anything above throws,
-                // the registry keeps its earlier values, even though the project file may already
-                // be on disk.
+                // the registry keeps its earlier values, which belong to the files put back.
                 GlobalsRegistry.Instance.InMemoryDeployScript = script;
                 GlobalsRegistry.Instance.InMemoryProjectId = projectId;
             }
@@ -104,6 +108,28 @@
             }
 
             return sRet;
+        }
+
+        /// <summary>
+        /// Writes the project and the import file as one pair. Their ids only match within a single run, so
+        /// when either write fails both paths are put back and the original exception goes on to the caller.
+        /// </summary>
+        private static void WritePair(XmlDocument project, string projectFile, string importText, string importFile)
+        {
+            byte[] previousProject = ReadPrevious(projectFile);
+            byte[] previousImport = ReadPrevious(importFile);
+
+            try
+            {
+                project.Save(projectFile);
+                File.WriteAllText(importFile, importText);
+            }
+            catch
+            {
+                RestorePrevious(importFile, previousImport);
+                RestorePrevious(projectFile, previousProject);
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,5 +154,36 @@
             element.InnerText = text;
             parent.AppendChild(element);
         }
+
+        /// <summary>
+        /// Returns the bytes the file holds now, or null when there is no file.
+        /// </summary>
+        private static byte[] ReadPrevious(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back what ReadPrevious returned; null means the file did not exist and is deleted. An error here
+        /// is only logged, so it neither hides the failed write nor keeps the other file from being restored.
+        /// </summary>
+        private static void RestorePrevious(string path, byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    File.Delete(path);
+                }
+                else if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(previous))
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalsRegistry.XmlLog.LogException("Error", ex);
+            }
+        }
     }
 }
